Forms that show several result panels can only have them laid out as one vertical stack, each panel as wide as the whole area. With four or more panels every one becomes a wide, flat strip, while results often fit better in a grid. Let a form choose how many panels stand side by side. In such a grid, Up and Down should move the selection within the column, passing over panels that cannot be selected, while Left, Right and Tab keep going through the panels in order. Forms that ask for nothing must look and navigate exactly as now.

LayoutAllPanels knows a single arrangement. It divides the height of the area by the number of panels and gives every outer panel the full width of the area, at a top that grows by that height with each index. That suits two or three panels, but the height shrinks with each further panel while the width never changes, so the shape soon stops suiting the content.

A worked example makes it plain. Take an area at 0, 0 that is 800 wide and 600 high, with four panels. The present lines compute a height of 150, and panel 3 lands at left 0, top 450, with a size of 800 by 150. With two columns I want a width of 400, two rows, a height of 300, and panel 3 at left 400, top 300. The same area then holds four well-proportioned panels instead of four strips.

Layout alone is not enough, because the keyboard handling assumes a stack too. Left and Up share one case that sets direction to -1, Right and Down share another that sets it to +1, and both end in SelectPanel with the selected index plus the direction. In a stack that is right, since the next index is the panel below. In a grid of two columns, pressing Down on panel 0 would go to panel 1, which sits to the right of it. The user would see the selection move sideways on a vertical key, so the two halves have to change together.

I make the number of columns a property, PanelColumns, with a starting value of 1. A further parameter on LayoutAllPanels looks tempting, but the method already ends in a params array of int for the soft key groups. An int placed before it would quietly take the first group number from any call that passes groups, and an overload with the extra int would compete with the existing signature for those same calls. A property leaves every existing call meaning what it means today, and the key handling needs the number later anyway.

The setter raises anything below 1 to 1, in the way HighlightMargin holds its own value at 0 or more. That keeps the divisions in the layout and in the key handling safe. Setting the property does not move the panels by itself; the next call of LayoutAllPanels does. The keys follow the new value at once. I say both in the comment, because a form that places its outer panels on its own can then still set the number to match its arrangement and get sensible Up and Down keys.

In the layout, the row count is (count - 1) / PanelColumns + 1, which rounds up without adding two numbers that could overflow for an absurd column count. It needs at least one panel, and the present division by count already depends on that. With one column the row count equals the panel count, the width is the full width, the column offset is zero and the top is the index times the height, so the bounds are those of today. If the last row is short, its free cells stay empty and all panels keep one size.

For the keys, I split Up and Down from Left and Right and note in byRow that the move is vertical. Left, Right and Tab keep the walk in panel order, which also gives a way to every selectable panel when a column offers nothing else. Up and Down take the new path only when there is more than one column and something is selected. With no selection there is no column to stay in, so the present call remains, and a single column always uses it as well. The key is still marked as handled in each case.

The column walk goes through the other rows, nearest first in the direction of the key, and wraps with NormalizeIndex, which the phantom load display already uses for its page and test numbers. It asks CanSelectPanel for each candidate, so the forms that override that method keep their say. I cannot simply hand SelectPanel a step of one column: its direction argument passes over refused panels one index at a time, which would slip into a neighbouring column.

A short last row is the case most likely to go wrong. With five panels in two columns there are three rows, and panel 3 is in the second row, right column. Down first reaches index 5, which is no panel, then wraps to the first row and selects panel 1. Today Down from panel 3 asks for panel 4, which in that grid would be in the left column. If no other panel of the column may be selected, the selection stays where it is.

A test should pin the bounds for one column against the present values, the bounds of the four-panel grid above, and the wrap from panel 3 to panel 1 among five. It should also check that a refused panel in the column is skipped, that Left and Right still go by index, and that Up and Down in one column behave as before, including when nothing is selected yet. Setting the column count to 0 should leave a plain stack.

@@ -56,6 +56,7 @@
         private int m_selectedIndex = -1;
         private int m_markedIndex = -1;
         private int m_highlightMargin = DEFAULT_HIGHLIGHT_MARGIN;
+        private int m_panelColumns = 1;
         private bool m_allowNavigation;
         private bool m_shouldBlink;
         private bool m_blinkOn = true;
@@ -106,6 +107,16 @@
                     outer.Padding = new Padding(m_highlightMargin);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many panels stand side by side, 1 for a plain stack. LayoutAllPanels arranges the
+        /// panels by it when next called; the Up and Down keys follow it at once.
+        /// </summary>
+        public int PanelColumns
+        {
+            get { return m_panelColumns; }
+            set { m_panelColumns = Math.Max(1, value); }
         }
 
         /// <summary>Whether HandleKeyDown moves the selection.</summary>
@@ -172,7 +183,8 @@
         }
 
         /// <summary>
-        /// Stacks the outer panels from top to bottom in the area, each as high as the others.
+        /// Lays out the outer panels in the area row by row, PanelColumns to a row and all of the
+        /// same size; with one column they are stacked from top to bottom.
         /// With soft key groups (one per panel), selecting a panel turns on its group.
         /// </summary>
         protected void LayoutAllPanels(Rectangle area, params int[] softKeyGroups)
@@ -183,10 +195,14 @@
             {
                 return;
             }
-            int height = area.Height / count;
+            int rows = (count - 1) / m_panelColumns + 1;
+            int width = area.Width / m_panelColumns;
+            int height = area.Height / rows;
             for (int i = 0; i < count; i++)
             {
-                m_outerPanels[i].Bounds = new Rectangle(area.Left, area.Top + i * height, area.Width, height);
+                int column = i % m_panelColumns;
+                int row = i / m_panelColumns;
+                m_outerPanels[i].Bounds = new Rectangle(area.Left + column * width, area.Top + row * height, width, height);
             }
         }
 
@@ -305,15 +321,22 @@
                 return;
             }
             int direction = 0;
+            bool byRow = false;
             switch (e.KeyCode)
             {
                 case Keys.Left:
+                    direction = -1;
+                    break;
                 case Keys.Up:
                     direction = -1;
+                    byRow = true;
                     break;
                 case Keys.Right:
+                    direction = +1;
+                    break;
                 case Keys.Down:
                     direction = +1;
+                    byRow = true;
                     break;
                 case Keys.Tab:
                     direction = e.Shift ? -1 : +1;
@@ -321,7 +344,14 @@
             }
             if (direction != 0)
             {
-                SelectPanel(m_selectedIndex + direction, direction);
+                if (byRow && m_panelColumns > 1 && m_selectedIndex >= 0)
+                {
+                    SelectPanelInColumn(direction);
+                }
+                else
+                {
+                    SelectPanel(m_selectedIndex + direction, direction);
+                }
                 e.Handled = true;
             }
         }
@@ -351,6 +381,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the selection up (-1) or down (+1) within its column, wrapping around and passing
+        /// over the panels CanSelectPanel refuses. It stays when the column has no other panel to
+        /// select.
+        /// </summary>
+        private void SelectPanelInColumn(int direction)
+        {
+            int count = m_innerPanels.Length;
+            int rows = (count - 1) / m_panelColumns + 1;
+            int row = m_selectedIndex / m_panelColumns;
+            int column = m_selectedIndex % m_panelColumns;
+            for (int step = 1; step < rows; step++)
+            {
+                int index = NormalizeIndex(row + step * direction, rows) * m_panelColumns + column;
+                // the last row may be short
+                if (index < count && CanSelectPanel(index))
+                {
+                    SelectPanel(index);
+                    return;
+                }
+            }
+        }
 
         private static bool ShowsResults(DisplayStatus status)
         {
